When nothing is preselected, the Sweets product data command asks the user to pick an element, but the prompt accepts anything. Picking a wall or another unsupported element just brings the same prompt back with no explanation, so the user cannot tell why the pick was ignored. Pressing Escape to back out is reported to Revit as a failed command, not a cancelled one. Elements without a category can also break the check and end the command silently. Only supported elements should be pickable, cancelling should count as a cancel, and uncategorised elements should get the normal "not supported" message.

Today `Execute` has two ways to find the element. If the selection is empty, it runs a `do`/`while` loop around `Selection.PickObject(ObjectType.Element, ...)` and repeats until `AlviRo.IsKnownCategory(famInstance.Category.Name)` is true. If there is a selection, it runs the ids through `AlviRo.GetSweetLogicalOrFilter()`, takes the first element that passes, and checks that element's category name again with `IsKnownCategory`. Everything sits inside one `catch (Exception)` that returns `Result.Failed`.

The weakness is in the pick loop. The prompt itself lets every element be highlighted and clicked. The only feedback for a wrong choice is that the prompt appears again, word for word. Say a user clicks a wall whose category `IsKnownCategory` rejects. The loop condition is true, `PickObject` runs again, and nothing says why. The only way out is Escape. That throws Revit's operation-cancelled exception, which falls into `catch (Exception)` and comes back as `Result.Failed`, the same result as a real error.

Revit already has a tool for this: `PickObject` has an overload that takes an `ISelectionFilter`, and `Autodesk.Revit.UI.Selection` is already imported. A small nested filter class whose `AllowElement` applies the same known-category test means unsupported elements never highlight under the cursor. The user sees straight away which elements the command accepts, and the loop is no longer needed. `AllowReference` returns false, the usual choice for an element-only pick.

I'd rather fix this at the prompt than keep the loop and add a message box inside it. A message box on every wrong click still lets the user make the wrong click. It would also add a second piece of "not supported" wording beside the dialog that `Execute` already shows when `famInstance` is null. With the filter in place, the code after the pick still checks the element, and if that check fails it sets `famInstance` to null. Anything odd that `GetElement` returns then ends at the existing unsupported-category dialog. No new message is needed.

Both paths also read `famInstance.Category.Name` directly. `Element.Category` can be null. On the preselection path, such an element would throw a null reference exception, the catch-all would swallow it, and the command would end as `Failed` with no dialog. I'm adding one static helper, `IsSupportedElement`, that checks for null element, null category and then `AlviRo.IsKnownCategory`. The selection filter, the post-pick check and the preselection check all call it, so they cannot drift apart. On the preselection path the helper only replaces the inline category test. The first element passing `GetSweetLogicalOrFilter` is still the one considered, so the comment about selection order stays true, and the earlier `famInstance != null` test stays as it was.

For cancelling, I'm adding a `catch (Autodesk.Revit.Exceptions.OperationCanceledException)` that returns `Result.Cancelled`, placed before the general catch. It has to be the fully qualified Revit type. Revit's exception does not derive from `System.OperationCanceledException`, which the `using System` would resolve to. Every other exception still returns `Failed` exactly as before. The old comment says "Cancelling throws, and the catch returns Failed", and that is no longer true, so the new comment on the pick says the catch returns Cancelled.

Here are two example runs. Empty selection, the user hovers a wall and then a supported family instance. Under the present lines the wall can be picked and the prompt simply repeats. Under the new lines the wall does not highlight, the instance does, and one pick goes on to `SweetTaggingItemSelectDialog`. Empty selection, the user presses Escape. Present lines give `Result.Failed`. New lines give `Result.Cancelled`, which Revit treats as a quiet abort.

A third case: the user preselects an element whose category is null and which still passes the logical-or filter. Under the present lines, reading `Category.Name` throws and the command returns `Failed` without a word. Under the new lines `IsSupportedElement` returns false, `famInstance` becomes null, and the user sees the existing "This Category is currently not supported by the Sweets App for Revit..." dialog before `Failed` is returned. The result stays `Failed`. Only the missing dialog changes.

What stays the same: the unsaved-project check and its message, the prompt text passed to `PickObject`, the first-element rule on the preselection path, the unsupported-category dialog text, and `Result.Succeeded` after the dialog runs. The helper and filter class are private to the command. No public member or type name changes, and the command class name that the tests map to "Specs" is untouched.

Tests here need a running Revit, so the useful checks are the pure parts. `IsSupportedElement` should return false for null and for an element with a null category. The filter's `AllowElement` should agree with the helper for known and unknown categories. `AllowReference` should always be false. By hand: confirm that Escape at the prompt ends with `Cancelled`, and that unsupported elements do not highlight.

@@ -20,6 +20,33 @@
         public static UIApplication CachedUiApp => _cachedCmdData.Application;
         public static Autodesk.Revit.ApplicationServices.Application CachedApp => CachedUiApp.Application;
         public static Document CachedDoc => CachedUiApp.ActiveUIDocument.Document;
+
+        /// <summary>
+        /// One test for "is this an element the Sweets pane can handle", shared by the pick filter
+        /// and the preselection check. Elements without a category are never supported.
+        /// </summary>
+        static bool IsSupportedElement(Element elem)
+        {
+            return elem != null && elem.Category != null && AlviRo.IsKnownCategory(elem.Category.Name);
+        }
+
+        /// <summary>
+        /// Lets the pick prompt highlight only supported elements, so an unsupported element cannot
+        /// be picked at all.
+        /// </summary>
+        class SweetsKnownElementFilter : ISelectionFilter
+        {
+            public bool AllowElement(Element elem)
+            {
+                return IsSupportedElement(elem);
+            }
+
+            public bool AllowReference(Reference reference, XYZ position)
+            {
+                return false;
+            }
+        }
+
         /// <summary>
         /// Same selection flow as the tag command, but the element is kept in a local variable and
         /// the dialog comes from AlviRo.
@@ -44,14 +71,15 @@
                 ICollection<ElementId> selectedIds = commandData.Application.ActiveUIDocument.Selection.GetElementIds();
                 if (selectedIds.Count == 0)
                 {
-                    // Repeats the pick until the element is in a known category. Cancelling
-                    // throws, and the catch returns Failed.
-                    do
+                    // User didn't select anything, let him select. Only elements in a known
+                    // category can be highlighted, so a single pick is enough. Cancelling
+                    // throws, and the catch returns Cancelled.
+                    Reference r = commandData.Application.ActiveUIDocument.Selection.PickObject(ObjectType.Element, new SweetsKnownElementFilter(), "Pick Sweets known family instance to add a TAG");
+                    famInstance = commandData.Application.ActiveUIDocument.Document.GetElement(r);
+                    if (!IsSupportedElement(famInstance))
                     {
-                        // User didn't select anything, let him select
-                        Reference r = commandData.Application.ActiveUIDocument.Selection.PickObject(ObjectType.Element, "Pick Sweets known family instance to add a TAG");
-                        famInstance = commandData.Application.ActiveUIDocument.Document.GetElement(r);
-                    } while (famInstance == null || !AlviRo.IsKnownCategory(famInstance.Category.Name));
+                        famInstance = null;
+                    }
                 }
 
                 else
@@ -64,8 +92,8 @@
                     // decides which element is used.
                     famInstance = collector.WherePasses(catFilter).FirstElement();
                     // The filter alone is not enough, so the element's category name must also be
-                    // known.
-                    if (famInstance != null && !AlviRo.IsKnownCategory(famInstance.Category.Name))
+                    // known. Elements without a category are treated as unsupported.
+                    if (famInstance != null && !IsSupportedElement(famInstance))
                     {
                         // We did find something selected, but it's not registered as sweets element, prob. not a revit sweets element of concern
                         famInstance = null;
@@ -81,6 +109,11 @@
                 // Fire up the Interop.WPF dialog
                 AlviRo.SweetTaggingItemSelectDialog(commandData, famInstance);
             }
+            catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+            {
+                // Escaping the pick prompt is the user's choice, not a failure.
+                return Result.Cancelled;
+            }
             catch (Exception)
             {
                 return Result.Failed;
